When a MasterCategory cell is updated on the category group screen, the parent name and key come from whichever row the picker is on, even if the cell's text names another category. If the picker is empty, clearing the cell does nothing.

The stored parent should be the category the cell names, ignoring case and surrounding spaces. A pick from the list must keep working, including where names repeat. A blank or spaces-only cell should always clear the parent. Text that does not identify one listed category should leave the previous parent in place and tell the user, so a wrong parent is never saved silently.

The handler that runs after a column update tests the MasterCategory cell only for being non-empty. Once it is, the handler ignores the text and takes CategoryGroup and PKCatgGroupID from the table behind ddMasterCategory at index ddMasterCategory.Row. The two values agree with each other, since they come from one row, but nothing checks that they agree with what the user entered. That is the cause of the problem: position stands in for meaning.

Take a picker holding Tools with key 31 at index 0 and Paint with key 32 at index 1, with the picker still on index 0. If the cell ends up holding Paint, the present lines store Tools and 31. The user asks for one parent and gets another, with no sign that anything happened. Under the new lines the picker row is compared with the entry, does not match, and the list is searched by name, so Paint and 32 are stored.

There is a second gap in the outer condition. It requires a data source with at least one row before anything is written, and the branch that clears the parent sits inside it. With an empty picker, blanking the cell leaves FKCatgGroupIDMas at its old value, say 31. Moving the decision about the picker into the lookup lets the blank branch run for every MasterCategory update, so the key becomes 0 as it already does when the picker has rows.

The simplest alternative is to drop the picker's position and search by name alone. I do not want that, because two categories at one level can share a name, and then the position is the only thing that tells them apart. So the lookup tries the picker's current row first and accepts it when it agrees with the entry. An ordinary pick therefore stores exactly what it stores today, and the search only matters when position and text disagree.

There is a wrinkle in what the cell holds after a pick. The picker is filled with both a key and a name column, and the cell can probably carry the key at the moment the handler runs. For that reason the current picker row is also accepted when its key, as text, equals the entry. I limit that to the current row: searching the whole list by key would let someone type 32 and receive a category they never named. The remaining overlap is an entry that equals the current row's key and also another category's name; the current row wins, which is today's result.

The name search compares trimmed text without regard to case, so " paint " finds Paint. It walks the whole list rather than stopping at the first hit, because a second hit means the entry is ambiguous. Returning the first of two same-named categories would be the same silent guess I am removing, so the lookup returns nothing in that case.

Checking the position before using it matters too. If ddMasterCategory.Row is -1, the present lines index Rows with -1 and throw. The new lookup requires the index to lie inside the table and otherwise goes straight to the name search, so a cell holding Paint still resolves to 32.

When nothing resolves, the row needs a sensible state. Doing nothing is not enough, because the grid has probably already pushed the typed text into the row, which would leave a new name beside an old key. Clearing the parent would be consistent but would discard a valid choice over a typing slip. Putting back the pair the row had before the edit is the least destructive outcome.

That requires remembering the pair, and the handler that runs before a cell opens is the natural moment, since it already singles out MasterCategory. I keep the values as objects read through the row's column indexer rather than its typed members. A null parent can then be saved and restored as it was, without conversion and without relying on how the typed members treat nulls.

The remembered pair is tied to the row it came from. When an entry is rejected, the pair is used only if the current row is that same row; otherwise both fields are blanked, because writing one row's parent onto another would be worse than having none. The form load also drops the remembered row, so nothing survives from rows that a reload may replace. The capture first checks that the list has rows, matching the check the picker refill makes before it reads the grid.

A rejected entry shows a message box with the form's own caption. Without it the text would just revert and look like a fault in the grid. The wording says that the entry does not match one category in the list, which holds for an unknown name, an ambiguous one and an empty picker alike, and it makes no claim about which value is now in the cell. It is raised after the row has been put right, so the data is consistent while the dialog is open.

Both the picker refill and the update handler spell out the same long cast to reach the current grid row, and the capture needs it as well. I put it in one small method and use it in all three places. In the update handler the row is still read before the column is checked, so updates to other columns behave as they do now.

A few comments need to follow the behaviour. The description at the top of the file says the picker's current row supplies the parent, which is no longer the whole story, and the summary on the handler that runs before editing has to mention the remembered pair. The level filter for the picker is not touched; which categories are offered is a separate question from which one is stored.

Tests should pin the disagreement case first: picker on Tools, cell holding Paint, expecting Paint and 32. Beside it belong a pick between two categories with the same name, expecting the picked key, and the same name with the picker elsewhere, expecting the old pair back. A blank cell and a cell of spaces should both give an empty name and 0, with a filled picker and with an empty one. An unknown name on a row whose parent is null should leave it null. How the grid repaints after the row is put back still has to be checked by hand.

@@ -3,8 +3,10 @@
  * grid and dataset fields. CreateControls creates a service object and points the base and typed
  * dataset fields and UniqueColumn at it, so each constructor calls it after InitializeComponent.
  * When the form loads and whenever a MasterCategory cell begins editing, the picker is refilled
- * with the categories at the level below the current grid row. After that cell is updated, the
- * picker's current row supplies both the parent name and key for the grid row.
+ * with the categories at the level below the current grid row. After that cell is updated, its
+ * entry is looked up among those categories, and the one it names supplies both the parent name
+ * and key for the grid row. A blank entry clears both. An entry that does not name one category
+ * puts back the name and key the row had when the cell was opened.
  */
 using System;
 using System.Text;
@@ -20,6 +22,12 @@
         private VelveMex.DataSets.dsCategoryGroupLevel dsCategoryGroupLevel;
         private System.ComponentModel.IContainer components;
         private ZenroLor.BrironexDropDown ddMasterCategory;
+
+        // The row whose MasterCategory cell was last opened, with the parent name and key it held
+        // at that moment. The values stay objects so that a null goes back as a null.
+        private VelveMex.DataSets.drCategoryGroupLevel drMasterEdit;
+        private object MasterCategoryBeforeEdit;
+        private object MasterIDBeforeEdit;
 
         /// <summary>
         /// Uses the fixed master tag, set before CreateControls, and does not set FormInfo.
@@ -63,9 +71,20 @@
             // The base load runs first; SetDropDown then reads whichever row the grid is on.
             base.SetFormLoad();
 
+            // A row remembered before this load may no longer be in the list.
+            drMasterEdit = null;
+
             SetDropDown();
 
             
+        }
+
+        /// <summary>
+        /// Returns the typed data row behind the grid's current row. The grid must be on a row.
+        /// </summary>
+        private VelveMex.DataSets.drCategoryGroupLevel CurrentGridRow()
+        {
+            return (VelveMex.DataSets.drCategoryGroupLevel)((DataRowView)dgName[dgName.Row]).Row;
         }
 
         /// <summary>
@@ -81,7 +100,7 @@
             // unchanged.
             if (dsCategoryGroupLevelList.CatgGroup_Mas.Rows.Count > 0)
             {
-                VelveMex.DataSets.drCategoryGroupLevel dr =  (VelveMex.DataSets.drCategoryGroupLevel)((DataRowView)dgName[dgName.Row]).Row;
+                VelveMex.DataSets.drCategoryGroupLevel dr = CurrentGridRow();
                 if (GeneralClass.SwilConvert.ToInt32(dr.GroupLevel) > 0)
                 {
                     // A row at level 1 gives the filter "GroupLevel = 2". A level of 0 skips the
@@ -98,18 +117,25 @@
         private void dgName_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
         {
             // The row is read before any check, so every column update needs a current grid row.
-            VelveMex.DataSets.drCategoryGroupLevel dr = (VelveMex.DataSets.drCategoryGroupLevel)((DataRowView)dgName[dgName.Row]).Row;
-            // Nothing is written when the picker has no source or no rows.
-            if (e.Column.DataColumn.DataField == "MasterCategory" && ddMasterCategory.DataSource != null && ((DataTable)ddMasterCategory.DataSource).Rows.Count > 0)
-            {
-                // Only the cell's text is tested here; the stored values come from the picker's
-                // position, not from that text.
-                if (GeneralClass.SwilConvert.ToString(dgName.Columns["MasterCategory"].Value) != "")
-                {
-                    // The name and key both come from the picker's current row, so they always
-                    // describe the same category.
-                    dr.MasterCategory = GeneralClass.SwilConvert.ToString(((DataTable)ddMasterCategory.DataSource).Rows[ddMasterCategory.Row]["CategoryGroup"]);
-                    dr.FKCatgGroupIDMas = GeneralClass.SwilConvert.ToInt64(((DataTable)ddMasterCategory.DataSource).Rows[ddMasterCategory.Row]["PKCatgGroupID"]);
+            VelveMex.DataSets.drCategoryGroupLevel dr = CurrentGridRow();
+            if (e.Column.DataColumn.DataField == "MasterCategory")
+            {
+                // Spaces around the entry do not count, so a cell of spaces alone is blank.
+                string Entry = GeneralClass.SwilConvert.ToString(dgName.Columns["MasterCategory"].Value).Trim();
+                if (Entry != "")
+                {
+                    DataRow drMaster = FindMasterCategory(Entry);
+                    if (drMaster != null)
+                    {
+                        // The name and key both come from the row that was found, so they always
+                        // describe the same category.
+                        dr.MasterCategory = GeneralClass.SwilConvert.ToString(drMaster["CategoryGroup"]);
+                        dr.FKCatgGroupIDMas = GeneralClass.SwilConvert.ToInt64(drMaster["PKCatgGroupID"]);
+                    }
+                    else
+                    {
+                        RejectMasterCategory(dr, Entry);
+                    }
                 }
                 else
                 {
@@ -121,8 +147,59 @@
         }
 
         /// <summary>
+        /// Returns the picker entry that the cell's text names, or null when it names none or more
+        /// than one. The picker's current row is tried first, so a pick from the list decides
+        /// between categories that share a name.
+        /// </summary>
+        private DataRow FindMasterCategory(string Entry)
+        {
+            DataTable dtMaster = (DataTable)ddMasterCategory.DataSource;
+            if (dtMaster == null)
+            {
+                return null;
+            }
+
+            int PickerRow = ddMasterCategory.Row;
+            if (PickerRow >= 0 && PickerRow < dtMaster.Rows.Count)
+            {
+                DataRow drPicker = dtMaster.Rows[PickerRow];
+                // The picker translates between key and name, so after a pick the cell can hold
+                // the key. Only the current row is matched that way, never the whole list.
+                if (IsMasterNamed(drPicker, Entry) || GeneralClass.SwilConvert.ToString(drPicker["PKCatgGroupID"]) == Entry)
+                {
+                    return drPicker;
+                }
+            }
+
+            DataRow drFound = null;
+            foreach (DataRow drMaster in dtMaster.Rows)
+            {
+                if (IsMasterNamed(drMaster, Entry))
+                {
+                    // A second match means the name alone cannot tell which category is meant.
+                    if (drFound != null)
+                    {
+                        return null;
+                    }
+                    drFound = drMaster;
+                }
+            }
+            return drFound;
+        }
+
+        /// <summary>
+        /// Compares a picker entry's name with the text, ignoring case and spaces around the name.
+        /// </summary>
+        private bool IsMasterNamed(DataRow drMaster, string Entry)
+        {
+            string Name = GeneralClass.SwilConvert.ToString(drMaster["CategoryGroup"]).Trim();
+            return string.Equals(Name, Entry, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The filter depends on the row being edited, so the picker is rebuilt each time a
-        /// MasterCategory cell opens for editing.
+        /// MasterCategory cell opens for editing. The row's present parent is remembered as well,
+        /// in case the entry has to be rejected.
         /// </summary>
         private void dgName_BeforeColEdit(object sender, C1.Win.C1TrueDBGrid.BeforeColEditEventArgs e)
         {
@@ -130,7 +207,45 @@
             if (e.Column.DataColumn.DataField == "MasterCategory")
             {
                 SetDropDown();
-            }
+                RememberMasterCategory();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current row's parent name and key until its MasterCategory cell is updated.
+        /// </summary>
+        private void RememberMasterCategory()
+        {
+            drMasterEdit = null;
+            // As in SetDropDown, the grid row can be read only when the list has rows.
+            if (dsCategoryGroupLevelList.CatgGroup_Mas.Rows.Count > 0)
+            {
+                drMasterEdit = CurrentGridRow();
+                MasterCategoryBeforeEdit = drMasterEdit["MasterCategory"];
+                MasterIDBeforeEdit = drMasterEdit["FKCatgGroupIDMas"];
+            }
+        }
+
+        /// <summary>
+        /// Puts back the parent the row had before the edit and tells the user that the entry was
+        /// not accepted.
+        /// </summary>
+        private void RejectMasterCategory(VelveMex.DataSets.drCategoryGroupLevel dr, string Entry)
+        {
+            if (drMasterEdit == dr)
+            {
+                dr["MasterCategory"] = MasterCategoryBeforeEdit;
+                dr["FKCatgGroupIDMas"] = MasterIDBeforeEdit;
+            }
+            else
+            {
+                // The remembered parent belongs to another row, so this one is left without any.
+                dr.MasterCategory = "";
+                dr.FKCatgGroupIDMas = 0;
+            }
+
+            // The row is already consistent when the message opens.
+            MessageBox.Show(this, "\"" + Entry + "\" does not match one category in the list. Choose the master category from the list.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         protected override void Dispose(bool disposing)
